A settings section shown over the main window can't be used properly from the keyboard. Focus stays on whatever opened it, Tab can wander into the dimmed controls behind, and the ✕ is the only way out the presenter provides.

A section should open with focus inside it, and Escape should close it, in the card and in the standalone window alike. A section that handles Escape itself must keep the key. In the card, Tab should stay inside, the ✕ should have a tooltip mentioning Esc, and closing should return focus to where it was.

In the overlay branch, the presenter builds a card, hands it to `host.ShowOverlay`, wires the ✕ to `handle.Close()` and awaits `handle.Closed`. Nothing there touches the keyboard. Focus isn't read, moved or put back, and the comment above the click handler says outright that the button is the only way out added here. For someone with a mouse that is enough. For someone using the keyboard, the modal is only modal to the eye.

The cause is that an overlay isn't a window. A real dialog is its own top level, so it gets its own focus and its own Tab loop from the toolkit. The card lives in the same top level as the controls it dims, so whatever had focus before `ShowOverlay` still has it afterwards unless the host intervenes. I can't tell from this code whether the host does. It probably only dims and places the card, and what I plan should be harmless if it does more.

Take a concrete case. A button in the main window has focus, the user activates it, and a section opens as a card. They press Escape. Today the key event starts at that button and bubbles through its ancestors. The card isn't one of them, and it has no key handler anyway, so `handle.Closed` stays pending as far as this code is concerned. With the new code, focus has moved into the section once it loaded, the event bubbles up to the card, the card closes, and the button has focus again when the awaited call returns.

For Escape I listen on the card with an ordinary bubbling `KeyDown` subscription. A tunnelling handler would see the key first and take it from an open drop-down or from a control that uses Escape to cancel. With bubbling, anything inside that marks the event handled keeps it, because a plain subscription is skipped for handled events. I only react to Escape without modifiers, and I set `Handled` so that nothing further up acts on the same press. Shift+Escape passes through untouched.

One caller deserves a check here: a shortcut editor is shown through this presenter, and such an editor may well record key presses. If it marks the keys it captures as handled, nothing changes for it. If it doesn't, Escape during capture would now close the section, and the right cure would be in the editor. I'd confirm that by hand before calling this finished.

Starting focus has to wait for the content to load. Straight after `ShowOverlay` the templates may not be applied, so a search of the visual tree could miss the inputs. I hook `Loaded` on the content, detach the handler the first time it runs, and look for the first descendant that is focusable, enabled, visible and a tab stop. If the section has already put focus somewhere inside itself, I leave it alone, since the view knows better than the presenter which field matters.

As a second example, take a section whose first control is a disabled text box followed by an enabled check box. At present neither gets focus from this code. Afterwards the check box does, because the disabled box fails the test. If every control in the section is disabled, or it only holds text, the card falls back to the ✕. That matters more than it seems: Escape only reaches the card when focus is somewhere inside it, so an informational section would otherwise still ignore the key.

For Tab, I set the card's tab navigation to `Cycle`. Disabling everything behind the card would also keep focus out, but that means reaching into controls the presenter doesn't own and undoing it later without trampling their own enabled state. Cycling is a property of the card alone. The header is added to the panel before the content, so the ✕ comes ahead of the section in the loop, and Shift+Tab from the first field should land on it.

To give focus back, I read the focused element at the very start of the overlay branch, before the content is placed anywhere. After `handle.Closed` completes, I return to that element if it is still attached, visible and enabled, and otherwise try the anchor. This happens before `ShowAsync` returns, so a caller that awaits it and then focuses something of its own still gets the last word. It relies on `Closed` completing on the UI thread with the area behind usable again, which is probably so, since the method already resumes there today.

The standalone window needs less. It is a separate top level, so I leave Tab and the return of focus to the toolkit. It should still open with focus in the section and close on Escape, because which surface appears depends on whether a host is found, and the user shouldn't have to learn two sets of keys. The same two helpers serve it, with `window.Close` as the action and no fallback control. If `SettingsSectionDialog` already treats Escape as close, it should be marking the key handled; that is worth a quick look.

Callers don't have to change anything. The signature of `ShowAsync` stays as it is, the ✕ still closes the card through the same handle, and the overlay path still returns only once `Closed` completes. Visible differences are the starting focus, the contained Tab loop, the Escape key, the restored focus and a tooltip on the ✕ reading "Close (Esc)", which is there so the key can be discovered. The method's documentation should describe this, and the comment about the only way out has to go because it stops being true.

Tests would need a headless application and a small fake host whose handle completes `Closed` on `Close`. I'd pin down that Escape completes the task, that an Escape handled inside the content doesn't, that a disabled first control is passed over, that content with nothing focusable puts focus on the ✕, and that the previously focused control has focus again afterwards. One more case should remove that control while the card is open and check that focus goes to a focusable anchor without throwing.

@@ -1,6 +1,9 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.VisualTree;
@@ -20,7 +23,10 @@
     /// <summary>
     /// Shows <paramref name="content"/> as a titled modal anchored at
     /// <paramref name="anchor"/>. Under an overlay host the content is wrapped
-    /// in a card with a title bar and a close ✕.
+    /// in a card with a title bar and a close ✕, Tab stays inside that card, and focus goes
+    /// back to where it was once the card closes.
+    /// On either surface focus starts in the content and Escape closes the section, unless the
+    /// content handles that key itself.
     /// The standalone fallback honors the centralized size-remembering store when
     /// one is supplied.
     /// </summary>
@@ -35,12 +41,16 @@
         // below is never reached.
         if (OverlayHostLocator.Find(anchor) is { } host)
         {
+            // Read before the card appears, while focus is still on whatever opened the section.
+            var previousFocus = TopLevel.GetTopLevel(anchor)?.FocusManager?.GetFocusedElement();
+
             // Stretching lets the content fill the card instead of keeping its own alignment
             // inside the dock panel.
             content.HorizontalAlignment = HorizontalAlignment.Stretch;
             content.VerticalAlignment = VerticalAlignment.Stretch;
 
             var closeButton = new Button { Content = "✕", Padding = new Thickness(8, 2) };
+            ToolTip.SetTip(closeButton, "Close (Esc)");
             var header = new DockPanel { Margin = new Thickness(4, 0, 0, 8) };
             // Docking the close button right before adding the title lets the title take the
             // remaining header width.
@@ -67,17 +77,24 @@
                 Child = panel,
             };
             OverlayTheme.ApplyCard(card);
+            // The card shares its top level with the dimmed controls, so Tab has to be kept inside.
+            KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+            FocusOnLoad(content, closeButton);
 
             var handle = host.ShowOverlay(card);
-            // The close button is the only way out added here; awaiting Closed keeps the caller
-            // suspended until then.
+            // The close button and Escape are the ways out added here; awaiting Closed keeps the
+            // caller suspended until then.
             closeButton.Click += (_, _) => handle.Close();
+            CloseOnEscape(card, handle.Close);
             await handle.Closed;
+            RestoreFocus(previousFocus, anchor);
             return;
         }
 
         var window = new SettingsSectionDialog { Title = title };
         window.SetBody(content);
+        FocusOnLoad(content, fallback: null);
+        CloseOnEscape(window, window.Close);
         // Size is remembered only when both a store and a non-blank key are given; otherwise the
         // window opens at its default size.
         if (sizeStore is not null && !string.IsNullOrWhiteSpace(sizeKey))
@@ -108,4 +125,58 @@
             window.Show();
         }
     }
+
+    // A bubbling handler: controls inside that use Escape themselves mark it handled first.
+    private static void CloseOnEscape(InputElement surface, Action close)
+    {
+        surface.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                close();
+            }
+        };
+    }
+
+    // Waits for Loaded because the content's templates may not be applied any earlier.
+    private static void FocusOnLoad(Control content, InputElement? fallback)
+    {
+        void OnLoaded(object? sender, RoutedEventArgs e)
+        {
+            content.Loaded -= OnLoaded;
+            // A section that chose its own starting control keeps it.
+            if (content.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var first = content.GetSelfAndVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(x => CanTakeFocus(x) && KeyboardNavigation.GetIsTabStop(x));
+            (first ?? fallback)?.Focus();
+        }
+
+        content.Loaded += OnLoaded;
+    }
+
+    // The earlier element may be gone or disabled by now; the anchor is the next best place.
+    private static void RestoreFocus(IInputElement? previous, Visual? anchor)
+    {
+        if (previous is InputElement element && CanTakeFocus(element) && element.Focus())
+        {
+            return;
+        }
+
+        if (anchor is InputElement fallback && CanTakeFocus(fallback))
+        {
+            fallback.Focus();
+        }
+    }
+
+    private static bool CanTakeFocus(InputElement element) =>
+        element.Focusable
+        && element.IsEffectivelyEnabled
+        && element.IsEffectivelyVisible
+        && TopLevel.GetTopLevel(element) is not null;
 }
